The map eraser can only follow the pointer freehand, so clearing a long straight stretch of road means dragging carefully along it, and every wobble removes terrain-side road marks the user meant to keep. It should be possible to hold Shift while pressing on the map, move to an end point and release, so that one straight swath from the press point to the release point is erased as a single undo step. While the line is pending, the cursor should outline the swath it will erase. Hiding or leaving edit mode mid-line should cancel it.

Today the surface turns a left press into a dab at the press point and then erases whatever path the pointer takes while dragging. OnPointerDown calls BeginEraseStroke, applies one unconnected dab and remembers the point in previous. Each OnDrag maps the pointer into local space and, if it is valid, calls Apply from previous to the new point, connecting them unless the pointer had left the valid area since the last erase, so the strip between drag events is filled in. Finish, reached from pointer-up or end-drag, closes the stroke with EndEraseStroke. There is no way to get a straight line other than moving the mouse in one.

Apply already knows how to erase a straight segment evenly. With connect set it spaces samples at most half a radius apart and skips the start point, because the start was erased by the previous call. So a straight line is just one Apply call from the press point to the end point, made inside the same stroke that the press opened. I do not need a new erase routine, only a different way to drive the one that exists.

The gesture I want is Shift at the press. I read the modifier once, in OnPointerDown, using Unity's Input for either Shift key; UnityEngine is already imported and ZInput is used in this file only for the pointer position. Reading it once means releasing Shift during the drag does not turn the line back into a freehand stroke halfway through, which would leave the user with a mix of both. The press still dabs at the press point, because that point is the start of the line anyway and the dab shows at once where the line is anchored.

During a line stroke, OnDrag must not erase. Instead it moves the line's end to the pointer whenever the pointer maps to a valid point, and leaves the end where it was when the pointer strays off the map or over the panel. Drag events keep going to the object that received the press even when the raycast filter would now reject the position, so the end keeps tracking as the pointer comes back. The release then erases from previous to the end. Pointer-up also updates the end from the release position first, so a quick drag that delivers no final drag event still lands where the button came up.

Where the erase happens matters. Finish is called from three places: pointer-up, end-drag, and OnDisable. Unity sends pointer-up before end-drag, and Finish clears stroke, so only the first call does anything; that property already holds and I keep it by clearing the new line flag alongside stroke and connected. OnDisable is different: SetEditing(false) ends the stroke, clears Editing and then deactivates the surface, which runs OnDisable. Erasing a pending line there would be a surprise, and Apply would refuse anyway because Editing is already false. I make the intent explicit by giving Finish a commit argument: pointer-up and end-drag pass true, OnDisable passes false and simply drops the line.

One edge case is a Shift press with no movement. The end starts at the press point, so on release the line would be Apply(previous, previous, true). Distance zero gives steps equal to Mathf.Max(1, 0), which is 1, and the single sample is the press point again, erasing it twice. I skip the line when the end still equals previous, so a Shift click behaves exactly like a plain click.

An example with a radius of 10 at scale factor 1: press with Shift at (0,0), drag in a curve and release at (30,0). Under the present lines the drag erases along the curve the mouse actually took. Under the new lines the press dabs at (0,0), nothing is erased during the drag, and on release Apply runs from (0,0) to (30,0) with spacing 5 and 6 steps, placing samples at x = 5, 10, 15, 20, 25 and 30. A Shift click at (0,0) with no drag erases only the press dab, as today.

The user needs to see the line before releasing it. The cursor today draws one ring at the pointer and hides whenever LocalPoint fails. While a line is pending I want the ring to sit at the line's end, not vanish when the pointer leaves the map, and I want a second ring at the start plus the two edges of the swath between them, offset by the radius on either side of the segment. That outline is exactly the area Apply's overlapping circles will cover, apart from the rounded caps the two rings already show. The editor's Update is the only place that drives the cursor, so it asks the surface whether a line is active and for its start and end, and passes them along. I expose those as read-only internal properties on the surface rather than letting the editor reach into its fields.

For the mesh, the ring code becomes a helper that offsets its indices by the vertex count at the start of the ring, so two rings can share one VertexHelper; for the first ring the offset is zero and i = 1 still gives triangles (0,1,3) and (0,3,2). Each edge is a single quad Thickness wide. When the two centres coincide the segment has no direction and normalizing it would give nothing useful, so only the rings are drawn. Two rings of 81 pairs each plus two quads stay far below any vertex limit.

SetState is public, so I keep its present four-argument form and add an overload that also takes the line flag and start. The old form forwards with the line off, so anything that calls it today gets the same ring as before. The early return that avoids needless mesh rebuilds gains the line fields in its comparison, but the start only matters while the line is shown, which keeps a hidden or lineless cursor from rebuilding every frame.

I considered anchoring the line at the end of the previous stroke, the way paint programs do with Shift-click. The trouble is that the surface works in map-image local coordinates, and the map can probably still be zoomed between strokes, so an anchor kept from an earlier stroke could silently point somewhere else on the world. Keeping the whole line inside one press-drag-release gesture avoids that: drag panning is already suppressed while editing, and zooming in the middle of a held drag is unlikely.

Nothing changes for freehand strokes: without Shift the line flag stays false, OnDrag takes the existing path and Finish does exactly what it did. The file header, the surface's class summary and the doc comments on the press, drag, release and cursor methods describe the old behaviour and need to be brought in line, including the note in Update about when the cursor hides.

A test should pin down that a Shift press and release at two points produces one Apply call with connect set between them inside a single Begin/End pair, that a Shift click with no movement erases only the press dab, that leaving edit mode during a line erases nothing beyond the dab, that moving off the map keeps the last valid end, and that a stroke without Shift still erases along the drag path.

@@ -1,7 +1,9 @@
 /*
  * Adds a road eraser mode to the large minimap. Create builds three objects: a controller under
  * the minimap's large root, a transparent surface stretched over the map image that turns
- * left-button presses and drags into erase calls, and a ring cursor drawn at the pointer. Create
+ * left-button presses and drags into erase calls (a press made while holding Shift instead erases
+ * one straight line from the press point to the release point), and a ring cursor drawn at the
+ * pointer that also outlines a pending straight line. Create
  * also sets the static current instance, which the Harmony prefixes read through Active to block
  * the minimap's own click, drag and pin handling while editing. The controller adds an undo toggle
  * to Jotunn's overlay panel and a radius slider inside the plugin's eraser toggle, retrying that
@@ -341,11 +343,14 @@
                 return;
             }
             Vector2 point;
-            // The cursor is hidden whenever the pointer is off the valid map area. A thickness of
-            // 1/Scale keeps the ring about one screen unit wide, and its radius uses the same
-            // scaling as Apply.
+            // The cursor is hidden whenever the pointer is off the valid map area, unless a
+            // straight line is pending; then it sits at the line's end and outlines the line from
+            // its start. A thickness of 1/Scale keeps the ring about one screen unit wide, and its
+            // radius uses the same scaling as Apply.
             bool over = LocalPoint(ZInput.pointerPosition, out point);
-            cursor.SetState(over, point, Plugin.Instance.EraserRadius / Scale, 1f / Scale);
+            bool line = surface != null && surface.LineActive;
+            cursor.SetState(over || line, line ? surface.LineEnd : point, Plugin.Instance.EraserRadius / Scale, 1f / Scale,
+                line, line ? surface.LineStart : Vector2.zero);
         }
 
         /// <summary>
@@ -386,7 +391,8 @@
     /// <summary>
     /// Turns pointer events on the map into strokes. stroke marks an accepted press, connected says
     /// whether previous is a valid point to interpolate from, and previous is the last local point
-    /// that was erased.
+    /// that was erased. line marks a stroke begun with Shift held: previous then stays at the press
+    /// point and lineEnd follows the pointer until the release erases the straight line between them.
     /// </summary>
     public class RoadEraseSurface : MonoBehaviour, IPointerDownHandler, IPointerUpHandler,
         IBeginDragHandler, IDragHandler, IEndDragHandler, ICanvasRaycastFilter
@@ -395,6 +401,17 @@
         private bool stroke;
         private bool connected;
         private Vector2 previous;
+        private bool line;
+        private Vector2 lineEnd;
+
+        internal bool LineActive { get { return stroke && line; } }
+        internal Vector2 LineStart { get { return previous; } }
+        internal Vector2 LineEnd { get { return lineEnd; } }
+
+        private static bool LineModifierHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
 
         /// <summary>
         /// Rejects hits while not editing, outside the map or over the panel, so those events reach
@@ -408,7 +425,8 @@
 
         /// <summary>
         /// A stroke starts only with the left button on a valid point. The first dab erases at the
-        /// press point alone.
+        /// press point alone. Shift is read once here; if held, the stroke becomes a straight line
+        /// whose end starts at the press point.
         /// </summary>
         public void OnPointerDown(PointerEventData e)
         {
@@ -423,8 +441,10 @@
             }
             Plugin.Instance.BeginEraseStroke();
             stroke = true;
+            line = LineModifierHeld();
             Owner.Apply(point, point, false);
             previous = point;
+            lineEnd = point;
             connected = true;
             e.Use();
         }
@@ -433,12 +453,19 @@
 
         /// <summary>
         /// Moving off the valid area clears connected, so coming back starts a fresh dab rather
-        /// than erasing a line across the area the pointer left.
+        /// than erasing a line across the area the pointer left. A straight-line stroke erases
+        /// nothing while dragging; it only moves the line's end.
         /// </summary>
         public void OnDrag(PointerEventData e)
         {
             if (!stroke || Owner == null)
             {
+                return;
+            }
+            if (line)
+            {
+                Track(e);
+                e.Use();
                 return;
             }
             Vector2 point;
@@ -456,36 +483,67 @@
         }
 
         /// <summary>
-        /// Only a left-button release ends a stroke, so other buttons do not cut it short.
+        /// Only a left-button release ends a stroke, so other buttons do not cut it short. A pending
+        /// straight line takes its end from the release point when that point is valid.
         /// </summary>
         public void OnPointerUp(PointerEventData e)
         {
             if (e.button == PointerEventData.InputButton.Left)
             {
-                Finish();
-            }
-        }
-
-        public void OnEndDrag(PointerEventData e) { Finish(); }
+                Track(e);
+                Finish(true);
+            }
+        }
+
+        public void OnEndDrag(PointerEventData e)
+        {
+            Track(e);
+            Finish(true);
+        }
+
+        /// <summary>
+        /// Moves the end of a pending straight line to the event's position, but only while a line
+        /// stroke is open and the position is a valid map point; otherwise the last valid end stays.
+        /// </summary>
+        private void Track(PointerEventData e)
+        {
+            Vector2 point;
+            if (stroke && line && Owner != null && Owner.LocalPoint(e.position, out point))
+            {
+                lineEnd = point;
+            }
+        }
 
         /// <summary>
         /// Pointer-up and end-drag can both call this for one stroke; only the first ends it,
-        /// because the flag is cleared here.
-        /// </summary>
-        private void Finish()
-        {
+        /// because the flags are cleared here. With commit set, a pending straight line is erased
+        /// from the press point to its end before the stroke is closed, so it belongs to the stroke
+        /// opened at the press; a line whose end never left the press point erases nothing more.
+        /// Without commit the line is dropped.
+        /// </summary>
+        private void Finish(bool commit)
+        {
+            if (stroke && line && commit && Owner != null && lineEnd != previous)
+            {
+                Owner.Apply(previous, lineEnd, true);
+            }
             if (stroke && Plugin.Instance != null)
             {
                 Plugin.Instance.EndEraseStroke();
             }
-            stroke = connected = false;
-        }
-
-        private void OnDisable() { Finish(); }
+            stroke = connected = line = false;
+        }
+
+        /// <summary>
+        /// Disabling the surface cancels a pending straight line instead of erasing it.
+        /// </summary>
+        private void OnDisable() { Finish(false); }
     }
 
     /// <summary>
-    /// Draws the eraser outline as a ring in the surface's local coordinates.
+    /// Draws the eraser outline as a ring in the surface's local coordinates. While a straight line
+    /// is pending it also draws a ring at the line's start and two edges joining the rings, which
+    /// outline the swath the line will erase.
     /// </summary>
     public class RoadEraseCursor : MaskableGraphic
     {
@@ -493,14 +551,25 @@
         public float Radius;
         public float Thickness;
         public bool Show;
+        public Vector2 LineStart;
+        public bool ShowLine;
+
+        /// <summary>
+        /// Sets the ring alone, with no line outline.
+        /// </summary>
+        public void SetState(bool show, Vector2 center, float radius, float thickness)
+        {
+            SetState(show, center, radius, thickness, false, Vector2.zero);
+        }
 
         /// <summary>
         /// Skips the mesh rebuild when nothing visible changed; while the ring stays hidden, new
-        /// positions are not stored.
-        /// </summary>
-        public void SetState(bool show, Vector2 center, float radius, float thickness)
-        {
-            if (Show == show && (!show || (Center == center && Radius == radius && Thickness == thickness)))
+        /// positions are not stored, and the line start only counts while the line is shown.
+        /// </summary>
+        public void SetState(bool show, Vector2 center, float radius, float thickness, bool line, Vector2 lineStart)
+        {
+            if (Show == show && (!show || (Center == center && Radius == radius && Thickness == thickness &&
+                ShowLine == line && (!line || LineStart == lineStart))))
             {
                 return;
             }
@@ -508,14 +577,15 @@
             Center = center;
             Radius = radius;
             Thickness = thickness;
+            ShowLine = line;
+            LineStart = lineStart;
             SetVerticesDirty();
         }
 
         /// <summary>
-        /// Builds 80 segments from 81 vertex pairs, inner at Radius − Thickness/2 and outer at
-        /// Radius + Thickness/2; the last pair repeats angle 0 to close the ring. Pair i uses
-        /// indices 2i and 2i+1, and each segment joins it to pair i−1; for example, i = 1 gives
-        /// triangles (0,1,3) and (0,3,2).
+        /// Draws the ring at Center and, when ShowLine is set, a second ring at LineStart and two
+        /// straight edges offset by Radius on either side of the segment between them. The edges are
+        /// skipped when the two centres coincide, since the segment then has no direction.
         /// </summary>
         protected override void OnPopulateMesh(VertexHelper mesh)
         {
@@ -525,20 +595,62 @@
                 return;
             }
             Color32 color = new Color(1f, 0.35f, 0.2f, 0.95f);
+            AddRing(mesh, Center, color);
+            if (!ShowLine)
+            {
+                return;
+            }
+            AddRing(mesh, LineStart, color);
+            Vector2 along = Center - LineStart;
+            if (along.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+            Vector2 side = new Vector2(-along.y, along.x).normalized * Radius;
+            AddEdge(mesh, LineStart + side, Center + side, color);
+            AddEdge(mesh, LineStart - side, Center - side, color);
+        }
+
+        /// <summary>
+        /// Builds 80 segments from 81 vertex pairs, inner at Radius − Thickness/2 and outer at
+        /// Radius + Thickness/2; the last pair repeats angle 0 to close the ring. With start being
+        /// the vertex count before the ring, pair i uses indices start + 2i and start + 2i + 1, and
+        /// each segment joins it to pair i−1; for the first ring, i = 1 gives triangles (0,1,3) and
+        /// (0,3,2).
+        /// </summary>
+        private void AddRing(VertexHelper mesh, Vector2 center, Color32 color)
+        {
+            int start = mesh.currentVertCount;
             for (int i = 0; i <= 80; i++)
             {
                 float angle = i * Mathf.PI * 2f / 80f;
                 Vector2 direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
-                mesh.AddVert(Center + direction * (Radius - Thickness * 0.5f), color, Vector2.zero);
-                mesh.AddVert(Center + direction * (Radius + Thickness * 0.5f), color, Vector2.zero);
+                mesh.AddVert(center + direction * (Radius - Thickness * 0.5f), color, Vector2.zero);
+                mesh.AddVert(center + direction * (Radius + Thickness * 0.5f), color, Vector2.zero);
                 if (i == 0)
                 {
                     continue;
                 }
-                int previous = i * 2;
+                int previous = start + i * 2;
                 mesh.AddTriangle(previous - 2, previous - 1, previous + 1);
                 mesh.AddTriangle(previous - 2, previous + 1, previous);
             }
+        }
+
+        /// <summary>
+        /// Draws a straight bar Thickness wide from one point to the other as a single quad.
+        /// </summary>
+        private void AddEdge(VertexHelper mesh, Vector2 from, Vector2 to, Color32 color)
+        {
+            Vector2 along = to - from;
+            Vector2 normal = new Vector2(-along.y, along.x).normalized * (Thickness * 0.5f);
+            int start = mesh.currentVertCount;
+            mesh.AddVert(from - normal, color, Vector2.zero);
+            mesh.AddVert(from + normal, color, Vector2.zero);
+            mesh.AddVert(to + normal, color, Vector2.zero);
+            mesh.AddVert(to - normal, color, Vector2.zero);
+            mesh.AddTriangle(start, start + 1, start + 2);
+            mesh.AddTriangle(start, start + 2, start + 3);
         }
     }
 
